The thesis repository can read theses only for one document row, by that row's Id. Deleting already works across every version of a document number, but there is no read that does the same. A caller who wants the theses of all versions of a document, or just one thesis by its number within a document, has to load whole lists and search them itself. The repository should offer both reads. Theses spanning several versions should come back in a stable order. `GetAllByDocumentId` must return exactly what it returns today.

Today the class has one read, `GetAllByDocumentId`. It builds a select of five thesis columns plus the document columns from `GetFormattedDocumentProperties()`, joins `Thesis t` to `Document d`, and filters on `d.[Id] = @DocumentId`. Dapper's multi-mapping sets `t.Document = d` on each row. The write side is wider. `DeleteByDocumentNro` removes the theses of every document row whose `Nro` matches, but nothing reads them the same way.

That gap means a caller wanting "all theses of document number 7, across its versions" has to find the document rows first and then call `GetAllByDocumentId` once per row. The same goes for a single thesis: to find thesis number 2 in a document, a caller has to load the whole list and scan it. Both needs belong to this repository, because they are thesis queries filtered by document data the join already has.

The obvious shortcut is to copy the select and the mapping lambda into each new method. I don't want three copies of the column list. That list has a subtle rule: Dapper splits the row at the second column named `Id`, so the document columns must begin with `Id`. The existing doc comment is there only to warn about this. With copies, every future change to the columns would have to happen three times. So I move the select, the join and the mapping into one private method, `QueryWithDocument(string filter, object parameters)`. The filter text goes after the join, and the Dapper warning moves with it onto that method. `Query` is buffered by default, so handing back its `IEnumerable<Thesis>` and calling `ToList` or `FirstOrDefault` on it later is safe.

The filter is raw SQL text, but only from literals inside this class, never from caller input. Values still go through Dapper parameters (`@DocumentId`, `@Nro`), just as today.

`GetAllByDocumentId` becomes a call to the helper with `where d.[Id] = @DocumentId` and the same parameter object. Only whitespace in the SQL changes, so the rows, the mapping and the lack of an order clause all stay as they are. The view-model transformer that loads theses for one document gets the same list as before. I keep this method unordered on purpose; adding an order would change what existing callers get, and nobody asked for that.

`GetAllByDocumentNro(long nro)` filters on `d.[Nro] = @Nro`, the same condition `DeleteByDocumentNro` uses in its subquery, so read and delete cover the same rows. Since this result spans several document rows, an unordered list would mix versions unpredictably. I order by `d.[Id]`, then `t.[Nro]`: grouped by document row, numbered within each. I order by the document's `Id` rather than some version column because `Id` is the only document column I can be sure of from the join.

`GetByDocumentIdAndNro(long documentId, long nro)` filters on both `d.[Id]` and `t.[Nro]` and returns `FirstOrDefault()`, so a missing thesis gives null rather than an exception. The parameter is `long`, like the document `Nro` in `DeleteByDocumentNro`. Whatever integer type `Thesis.Nro` has, SQLite compares the bound value numerically, so that is fine. If one document ever held two theses with the same number, the method would return one of them without saying which. I don't expect the synchronizer to write that, since it clears a document's theses before saving its new set, but a uniqueness rule would belong in the schema, not here.

Other code reaches the repository through the unit of work, probably typed as `IThesisRepository`. So the two new reads probably have to be declared on that interface before callers can use them; that is still to check. Nothing in `Save` or the two deletes changes.

An example with document number 7 stored as rows with `Id` 3 and 5, each holding theses numbered 1 and 2. Today, getting them all takes two calls, `GetAllByDocumentId(3)` and `GetAllByDocumentId(5)`, each returning its two theses in whatever order SQLite yields. With the new method, `GetAllByDocumentNro(7)` returns four theses in one call: row 3's thesis 1 and 2, then row 5's thesis 1 and 2, each with `Document` set. `GetByDocumentIdAndNro(3, 2)` returns row 3's thesis 2, and `GetByDocumentIdAndNro(3, 9)` returns null.

Tests should pin these down. `GetAllByDocumentId` must return the same theses with `Document` filled, proving the helper keeps the split. `GetAllByDocumentNro` must return the theses of every row with that number, in document-row then thesis-number order, and nothing from other numbers. After `DeleteByDocumentNro(7)`, `GetAllByDocumentNro(7)` must be empty. `GetByDocumentIdAndNro` must return the matching thesis with its `Document` set, and null for a missing number or a number that exists only in another document row.

@@ -13,27 +13,39 @@
         }
 
         /// <summary>
-        /// Dapper splits the row at the second column named Id by default, so the document column
-        /// list must start with Id for d to be filled.
+        /// Returns the theses of this one document row, each with its Document filled.
         /// </summary>
         public IList<Thesis> GetAllByDocumentId(long documentId)
         {
-            return Context.Connection
-                .Query<Thesis, Document, Thesis>(
-                    $@"
-                    select 
-                        t.[Id], t.[Nro], t.[Version], t.[Validity], t.[Content], {GetFormattedDocumentProperties()}
-                    from Thesis t
-                    join Document d on t.[DocumentId] = d.[Id]
-                    where d.[Id] = @DocumentId",
-                    (t, d) =>
-                    {
-                        t.Document = d;
-
-                        return t;
-                    },
+            return QueryWithDocument(
+                    "where d.[Id] = @DocumentId",
                     new { DocumentId = documentId })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the theses of every document version with this Nro, the counterpart of
+        /// <see cref="DeleteByDocumentNro"/>. They come ordered by document row, then by thesis Nro.
+        /// </summary>
+        public IList<Thesis> GetAllByDocumentNro(long nro)
+        {
+            return QueryWithDocument(
+                    @"where d.[Nro] = @Nro
+                    order by d.[Id], t.[Nro]",
+                    new { Nro = nro })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the thesis with this Nro in this one document row, or null if there is none.
+        /// </summary>
+        public Thesis GetByDocumentIdAndNro(long documentId, long nro)
+        {
+            return QueryWithDocument(
+                    @"where d.[Id] = @DocumentId
+                    and t.[Nro] = @Nro",
+                    new { DocumentId = documentId, Nro = nro })
+                .FirstOrDefault();
         }
 
         public void Save(Thesis entity)
@@ -91,5 +103,30 @@
                             where d.[Nro] = @Nro)",
                 new { Nro = nro });
         }
+
+        /// <summary>
+        /// Runs the thesis select joined to its document and sets Document on every thesis. Dapper
+        /// splits the row at the second column named Id by default, so the document column list
+        /// must start with Id for d to be filled. The filter holds the where clause and, if
+        /// wanted, the order by clause.
+        /// </summary>
+        private IEnumerable<Thesis> QueryWithDocument(string filter, object parameters)
+        {
+            return Context.Connection
+                .Query<Thesis, Document, Thesis>(
+                    $@"
+                    select 
+                        t.[Id], t.[Nro], t.[Version], t.[Validity], t.[Content], {GetFormattedDocumentProperties()}
+                    from Thesis t
+                    join Document d on t.[DocumentId] = d.[Id]
+                    {filter}",
+                    (t, d) =>
+                    {
+                        t.Document = d;
+
+                        return t;
+                    },
+                    parameters);
+        }
     }
 }
